The zip tests extract deflated data with real content from only one kind of input: the test assembly, compressed at the default level. Very short files, long repetitive files and archives made with other compression settings are never extracted, so a decompression fault limited to those would go unnoticed. Cover them and check the bytes come back unchanged, keeping the existing checks as they are.

DeflatedZip takes no arguments. It always writes Assembly into bin/Test.dll through CreateEntry with only a name, which leaves the level to the runtime. The other two entries it makes are a folder and an empty file, so the only compressed stream with content is a single dll at a single setting. Deflate has three kinds of block: stored, fixed codes and dynamic codes. A sizeable binary at the usual level most likely leads to dynamic blocks almost throughout, so the other decoding paths get little or no exercise.

What varies the stream is the content and the level, so those are the two things the helper needs to accept. I keep the parameterless DeflatedZip and have it pass Assembly and CompressionLevel.Optimal to a fuller form, so whoever calls it without arguments still gets the same three entries. Optimal should match what ZipArchive uses when no level is given. Adding more entries to the existing archive would be the other route, but any check that lists its names would then have to change.

Three payloads seem enough. The bytes 1, 2, 3 are too short to justify a dynamic code table, so they probably come out as a fixed block. An array of 100000 zeros is a single run, longer than the 32 KB window, so it forces long matches that overlap their own output and makes the window wrap. Assembly stays as the ordinary case. Each goes through Optimal, Fastest and NoCompression, giving nine round trips. Today DeflatedZip() can only yield the assembly under bin/Test.dll; with the fuller form, DeflatedZip(new byte[] { 1, 2, 3 }, CompressionLevel.Fastest) yields an archive whose bin/Test.dll must extract to exactly those three bytes.

NoCompression needs some care. Depending on the runtime, ZipArchive may write deflate stored blocks or mark the entry as method 0. Either is a valid archive and the extracted bytes must be the same, so the test should compare output only and assert nothing about the method. It does make the remark above StoredZip, that ZipArchive deflates whatever it is given, too strong. The reason for building that archive by hand still holds, because ZipArchive does not promise method 0, and the remark should say that instead.

The new test can stay in memory: AssemblyFileChecker.Read on a MemoryStream and Extract into another are already how the damaged archives are handled, so no temp folder is needed. Comparing the whole output array with the payload pins both length and content, which catches a truncated run as well as a wrong byte. Making the level a theory parameter means a failure names the level at once. The description at the top of the file also needs a sentence on the third test.

@@ -4,7 +4,8 @@
  * around this test assembly's own bytes. One is deflated by System.IO.Compression and also holds a
  * folder entry and an empty entry. The other is stored, with every header written by hand. The
  * first test writes both to a fresh temp folder and goes through IOHelper's listing and
- * extraction. The second corrupts a non-zip file, deflated data and stored data in turn.
+ * extraction. The second corrupts a non-zip file, deflated data and stored data in turn. The
+ * third packs payloads of different shapes at each compression level and extracts them again.
  */
 using System;
 using System.IO;
@@ -32,15 +33,20 @@
             return folder;
         }
 
-        // The deflated zip holds the assembly, a folder entry and an empty (stored) entry.
         private static byte[] DeflatedZip()
+        {
+            return DeflatedZip(Assembly, CompressionLevel.Optimal);
+        }
+
+        // The deflated zip holds the data as bin/Test.dll, a folder entry and an empty (stored) entry.
+        private static byte[] DeflatedZip(byte[] data, CompressionLevel level)
         {
             MemoryStream zip = new MemoryStream();
             using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create))
             {
-                using (Stream entry = archive.CreateEntry("bin/Test.dll").Open())
+                using (Stream entry = archive.CreateEntry("bin/Test.dll", level).Open())
                 {
-                    entry.Write(Assembly, 0, Assembly.Length);
+                    entry.Write(data, 0, data.Length);
                 }
                 archive.CreateEntry("bin/");
                 archive.CreateEntry("Empty.exe");
@@ -50,7 +56,7 @@
             return zip.ToArray();
         }
 
-        // ZipArchive deflates whatever it is given, so the stored (method 0) archive is written here.
+        // ZipArchive does not promise method 0 at any level, so the stored archive is written here.
         private static byte[] StoredZip(string name, byte[] data)
         {
             // CRC-32 with the reflected polynomial 0xEDB88320, started at all ones; the final
@@ -146,5 +152,25 @@
                 Assert.Throws<BadCrcException>(() => zip.Extract("Test.dll", new MemoryStream()));
             }
         }
+
+        [Theory]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.NoCompression)]
+        public void DeflatedEntryExtractsAtEachLevel(CompressionLevel level)
+        {
+            // A few bytes, a run longer than deflate's 32 KB window, and a real file: together
+            // with the levels they lead to different kinds of deflate block.
+            byte[][] payloads = { new byte[] { 1, 2, 3 }, new byte[100000], Assembly };
+            foreach (byte[] payload in payloads)
+            {
+                MemoryStream output = new MemoryStream();
+                using (AssemblyFileChecker zip = AssemblyFileChecker.Read(new MemoryStream(DeflatedZip(payload, level))))
+                {
+                    zip.Extract("bin/Test.dll", output);
+                }
+                Assert.Equal(payload, output.ToArray());
+            }
+        }
     }
 }
